Opening either of the two PPK payment dialogs builds the whole control, including a resolved plugin service, on the calling thread before any window appears. Nothing on screen changes meanwhile, so a slow open looks like a click that was missed, and users may click again. Make both dialogs feel responsive: the pointer should show that the application is busy while a dialog is being prepared, and be back to what it was before the dialog opens, also when preparation fails. Results, titles, window size and the objects handed to the dialogs must stay as they are.

Both methods have the same shape. They construct a control with a long positional argument list, resolve ApiPluginService from the container as one of those arguments, and then pass the finished control to shellNavigator.ShowDialog. Everything before that last call runs synchronously on the caller's thread, so until the constructor returns there is no window and no sign that the click did anything. The parameters include repositories, settings and managers, so the constructors probably load data, though how much still has to be checked in the controls.

The first thing I look for is work I can remove, and there is very little of it here. The service does no looping and no computation of its own; it gathers arguments and forwards them. The only cost it adds is container.Resolve<ApiPluginService>(), once per opened dialog. The rest of the wait sits in the control constructors, which this class calls but does not own. So the useful improvement at this level is perceived speed: the wait has to be acknowledged while it happens.

I do consider holding on to the resolved ApiPluginService between calls. Today each dialog gets whatever the container hands out at that moment. If the type is registered as transient, or not registered at all, that is a new instance per dialog, and keeping one would make dialogs share its state without anyone asking for it. The saving is probably small next to building the control. I leave the resolution where it is and accept its cost.

Moving construction to a background thread is the other obvious idea, and it does not fit. WPF elements belong to the thread that creates them, and both methods return bool? synchronously, so callers would have to change as well. A wait cursor needs neither. Setting Mouse.OverrideCursor takes effect without waiting for the message loop to run again, which matters because the loop is exactly what is blocked during construction.

The cursor must cover construction only. ShowDialog blocks until the window closes, so if the override were still in place at that call, the user would work through the entire dialog with an hourglass. That is why the control is assigned inside a using block while the ShowDialog call stays after it. The price is that whatever layout or loading the window does once ShowDialog starts is not covered. I think that is acceptable, because from then on the navigator is in charge of what appears.

For the mechanism I prefer a small disposable scope to a helper that takes a delegate. ShowGeneratePaymentsDialog has contributionParametr as an out parameter, and C# does not allow a lambda to capture one, so a delegate would need a second local for the same object. It would also capture some thirty parameters in a closure just to call one constructor. With a using block the argument list stays as it is, in the same order, and that order matters because the arguments are positional and a swap may still compile.

The scope remembers the override it finds and puts that back, where simply writing null would be shorter. In the usual case the two are equivalent. Take a call to ShowGeneratePaymentsDialog with no override active: under the present lines Mouse.OverrideCursor is null during construction and null when ShowDialog starts. Under the new lines it is null, then Cursors.Wait while the control is built, then null again when ShowDialog starts. The dialog opens with the same pointer it has today.

The difference shows when a caller already has an override. Suppose Cursors.AppStarting is set before ShowHistoricalPaymentsDialog is called. Today it stays in force throughout. With the scope it becomes Cursors.Wait during construction and AppStarting again afterwards, so the caller's own clean-up still finds what it left. Resetting to null would quietly discard the caller's setting.

Failure matters just as much. If the resolution or a constructor throws, the exception reaches the caller today and the pointer is untouched. The resolution is one of the constructor arguments, so it falls inside the using block, and Dispose runs as the exception passes through. The same exception arrives, with the pointer restored. Without that guarantee a single failed open would leave the whole application showing an hourglass. One case needs checking: if a constructor itself shows a message box, the busy pointer would also lie over that box.

The service is registered with a container-controlled lifetime, so one instance serves every caller. I therefore keep the remembered cursor in the scope object and not in a field of the service, where a nested open could overwrite it. The public constructor and both method signatures stay as they are, so the registration is unaffected. The only new dependency is the System.Windows.Input namespace, part of the same WPF platform that already supplies the IWin32Window type of the owner parameter.

A test should run on an STA thread with a fake navigator that records Mouse.OverrideCursor when ShowDialog is called. It should pin down that the recorded value equals the one from before the call, once with null and once with a preset cursor, and that true, false and null from the navigator come back unchanged. A container whose ApiPluginService registration runs a factory can record that Cursors.Wait is active during preparation, and a factory that throws can show that the exception escapes and the earlier cursor is back.

@@ -5,7 +5,9 @@
  * result is then returned unchanged. The generate dialog also hands the caller a fresh
  * contribution-parameter object through an out argument, and that same instance is shared with the
  * control. The historical dialog identifies its data by document id and send date. Its window
- * title is the product name, where the generate dialog uses a fixed caption.
+ * title is the product name, where the generate dialog uses a fixed caption. Building a control
+ * runs on the calling thread before any window is visible, so both methods show a wait cursor
+ * for that stretch and put the previous cursor back before the dialog opens.
  */
 using PrilaDex.App.Interfaces;
 using PrilaDex.LockService.Interfaces;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Unity;
 using PrilaDex.Common.Interfaces;
 
@@ -46,6 +49,28 @@
         }
         #endregion Constructos
 
+        #region Wait cursor
+        /// <summary>
+        /// Shows the wait cursor from creation until disposal. The override found at creation is
+        /// restored, so a cursor already set by the caller is not lost.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor previousCursor;
+
+            public WaitCursorScope()
+            {
+                previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            public void Dispose()
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+        #endregion Wait cursor
+
 
         public bool? ShowGeneratePaymentsDialog(
             IStoredProcedureManager storedProcedureManager, IPrepareDateToSend prepareDataToSend,
@@ -68,13 +93,19 @@
             contributionParametr = new ContributionParametr();
             // Arguments are positional and must follow the control constructor's order exactly.
             // Many share interface shapes, so a swap may still compile.
-            var view = new GeneratePaymentsControl(
-                container, storedProcedureManager, prepareDataToSend, periodsForSelectedMonth, contributionsToSend,
-                document, selectedMonth, rightsEmployees, iPpkFileRepository, ppkParticipantRepository, ppkParticipantDateRepository,
-                ppkContributionRepository, ppkContributionTransferRepository, ppkContributionCorrectionRepository, ppkContributionCorrectionSentRepository,
-                ppkContributionCorrectionAccountRepository, ppkRecivedDataRepository, container.Resolve<ApiPluginService>(), refundToDisplay, iSettingsSafe, settingsService, cppEmployeeMgr, lockService, loginService, hrMgr,
-                eventMgr, periodMgr, employeeMgr, isApiModeEnabledDelegate, applicationInfo, iKDApplicationInfo, apiMode, contributionParametr, commonLayoutSettingsRepository, owner);
+            GeneratePaymentsControl view;
+            using (new WaitCursorScope())
+            {
+                view = new GeneratePaymentsControl(
+                    container, storedProcedureManager, prepareDataToSend, periodsForSelectedMonth, contributionsToSend,
+                    document, selectedMonth, rightsEmployees, iPpkFileRepository, ppkParticipantRepository, ppkParticipantDateRepository,
+                    ppkContributionRepository, ppkContributionTransferRepository, ppkContributionCorrectionRepository, ppkContributionCorrectionSentRepository,
+                    ppkContributionCorrectionAccountRepository, ppkRecivedDataRepository, container.Resolve<ApiPluginService>(), refundToDisplay, iSettingsSafe, settingsService, cppEmployeeMgr, lockService, loginService, hrMgr,
+                    eventMgr, periodMgr, employeeMgr, isApiModeEnabledDelegate, applicationInfo, iKDApplicationInfo, apiMode, contributionParametr, commonLayoutSettingsRepository, owner);
+            }
 
+            // The dialog is shown outside the scope, otherwise the wait cursor would stay for as
+            // long as the window is open.
             // ShowDialog blocks until the window closes; its nullable result is passed through, so
             // callers must handle null as well as true and false.
             return shellNavigator.ShowDialog(view, "Generowanie wpłaty do instytucji", App.Interfaces.Enums.WindowLayoutType.Small);
@@ -91,9 +122,13 @@
         {
             // Same construction pattern as the generate dialog, but no contribution parameters are
             // created or returned here.
-            var view = new GenerateHistoricalPaymentsControl(container, idDokumentu, sendDate, prepareDataToSend, storedProcedureManager,
-                loginService, employeeMgr, cppEmployeeMgr, hrMgr, eventMgr, ppkParticipantRepository,
-                ppkContributionTransferRepository, ppkRecivedDataRepository, iSettingsSafe, settingsService, container.Resolve<ApiPluginService>(), apiMode, commonLayoutSettingsRepository, owner);
+            GenerateHistoricalPaymentsControl view;
+            using (new WaitCursorScope())
+            {
+                view = new GenerateHistoricalPaymentsControl(container, idDokumentu, sendDate, prepareDataToSend, storedProcedureManager,
+                    loginService, employeeMgr, cppEmployeeMgr, hrMgr, eventMgr, ppkParticipantRepository,
+                    ppkContributionTransferRepository, ppkRecivedDataRepository, iSettingsSafe, settingsService, container.Resolve<ApiPluginService>(), apiMode, commonLayoutSettingsRepository, owner);
+            }
 
             // Unlike the generate dialog, the title comes from appInfo.ProductName.
             return shellNavigator.ShowDialog(view, appInfo.ProductName, App.Interfaces.Enums.WindowLayoutType.Small);
